The service accepts port numbers it cannot use. HTTP_PORT and HTTPS_PORT are taken as soon as they exceed -1, so 0 or a value above 65535 is used as is. A registry HTTPS value of "0" or "99999" is accepted silently, and a non-numeric one only surfaces as a bare exception message. The HTTPS port can also end up the same as the HTTP port after the HTTP port moves to a vacant one. Out-of-range values should be rejected with a clear log entry, and the two ports should never coincide.

Today the constructor builds the web folder path and, only when that folder exists, works out two ports. The HTTP port starts at the default 8081. It is replaced by Settings.Default.HTTP_PORT whenever that value is greater than -1, and the result then goes through Win32API.GetNextVacantPort together with ATTEMPT_COUNT. The HTTPS port starts at 8190, is replaced by HTTPS_PORT under the same "greater than -1" test, and is finally overwritten by whatever LeafRegistryManager.Instance.HTTPSPort holds, converted with Convert.ToInt32.

The only bound anywhere in this code is "greater than -1". That lets 0 through, and it lets 70000 through. Neither is a port a listener can bind to. An HTTP_PORT of 70000 becomes the starting point for the vacant-port search, and whatever comes back from it is stored with no check. The registry path is looser still. "0", "-5" and "99999" all convert cleanly and become the HTTPS port. A value like "abc" makes Convert.ToInt32 throw a FormatException. The outer catch then logs only e.Message, which does not say which setting was bad. httpsPort keeps the HTTPS_PORT value only because Convert.ToInt32 throws before the assignment happens.

There is a second gap. The HTTP port is allowed to move upward from its configured start, but the HTTPS port is never compared with it. Say HTTP_PORT is 8081 with 8081 occupied, and HTTPS_PORT is configured as 8082. If GetNextVacantPort returns 8082, both properties report 8082, and the second listener to start will fail.

I want every port this class hands out to lie between 1 and 65535, and the two ports never to be equal. I'll name the range once, as MinPort and MaxPort, and put the test in a small IsValidPort helper. The same check then guards the HTTP setting, the HTTPS setting, the vacant-port result and the registry value, instead of four slightly different comparisons.

For the settings, -1 and below should still mean "not configured". The existing comment says so, and a stored -1 is probably how the settings ship. So a value that fails IsValidPort keeps the default, as now. A log entry is written only when the value is above -1, because only then did someone actually configure a bad number. An HTTP_PORT of 70000 now gives a starting port of 8081 plus an informational entry naming 70000, the range and the port in use. Today it starts the search at 70000.

The result of GetNextVacantPort also gets checked. I don't know exactly what that function returns when it runs out of attempts, and it probably just adds to the start port, so a start near 65535 could run past the end of the range. If the result is not a valid port, I keep the starting port and log the returned value. The starting port has already passed the range check, so the worst outcome is a bind failure on a real port, not a nonsensical value stored in httpPort.

For the registry, I replace Convert.ToInt32 with a TryParsePort helper. It returns false for null, empty text, non-numeric text and numbers out of range. The registry manager hands back a string, as the existing "?? httpsPort.ToString()" shows, so I read it into a string local. A null value still means "no override", exactly as the null-coalescing did. A non-null value that fails TryParsePort is logged with its raw text and the port kept, and that raw text goes in as a format argument rather than into the format string. WriteInfoToLog formats with string.Format, so a stray brace in a registry value must not end up in the format.

Under the new lines, a registry value of "abc" with HTTPS_PORT at 8190 still leaves HTTPSPort at 8190. The log entry changes from the bare FormatException message to one that names the registry HTTPS port, quotes "abc", states the 1 to 65535 range and says 8190 is used. A registry value of "0" used to produce an HTTPSPort of 0. Now it produces 8190 and the same kind of entry. A registry value of "8443" behaves exactly as before.

For the collision I considered just logging it. That leaves the service just as broken. Instead, when httpsPort equals httpPort, I ask GetNextVacantPort for a vacant port starting one above, with the same ATTEMPT_COUNT. That is the same call the HTTP branch already makes. I accept the answer only if it is valid and differs from httpPort. If httpsPort is already 65535 there is nothing above it to try, so I skip the call. When no usable port comes back, an error entry is written through WriteErrorToLog and the ports stay equal, because inventing a port that was never probed would be worse. In the earlier example, the HTTPS port moves from 8082 to the next vacant port from 8083 upward, with an informational entry naming both ports.

Some behaviour stays the same. The defaults 8081 and 8190, the null-means-no-override rule for the registry, and the outer catch for everything else are untouched. When the folder does not exist, no port is read, as before. The program's tests take HTTPPort from a fresh instance and use it directly, and that keeps working. The value may only differ when the configured HTTP_PORT or the vacant-port result was out of range, and then the new value is the one a listener can actually use. The header comment has to change, since it says the registry value wins whenever it is present, and the port properties get short summaries stating the range they now guarantee.

A test should pin down a few cases. An HTTP_PORT of 0 and one of 70000 both leave the starting port at 8081. Registry values of "abc", "", "0" and "65536" all leave HTTPSPort at the HTTPS_PORT value, while "8443" is taken. With HTTPS_PORT set to whatever the HTTP search returns, the two properties must differ afterwards. The settings are static, so some of these cases probably need a helper around TryParsePort rather than a full constructor run.

@@ -2,9 +2,11 @@
  * Works out the web folder and ports once, in the constructor. After Configuration and the
  * database connection are initialised, the folder is InstallDir combined with HTTP_DIR. Ports are
  * read only when that folder exists: the HTTP port from HTTP_PORT, moved to a vacant one, and the
- * HTTPS port from HTTPS_PORT unless the registry manager holds a value. Any exception is logged
- * and leaves the remaining fields at their defaults, and the static helpers write to the Windows
- * event log while swallowing their own failures.
+ * HTTPS port from HTTPS_PORT unless the registry manager holds a valid value. Configured, vacant
+ * and registry ports outside 1-65535 are rejected and logged, keeping the previous value, and an
+ * HTTPS port equal to the HTTP port is moved to the next vacant one when possible. Any exception
+ * is logged and leaves the remaining fields at their defaults, and the static helpers write to
+ * the Windows event log while swallowing their own failures.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
         private string httpDir = @"C:\www";
         private int httpsPort = 8190;
         private int httpPort = 8081;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         public ServiceSettings()
         {
             try
@@ -36,19 +40,49 @@
                 if (Directory.Exists(httpDir))
                 {
                     // A configured value of -1 or lower keeps the default 8081 as the starting
-                    // port.
-                    if (Settings.Default.HTTP_PORT > -1)
+                    // port; 0 or a value above 65535 keeps it too, and is logged.
+                    if (IsValidPort(Settings.Default.HTTP_PORT))
                         httpPort = Settings.Default.HTTP_PORT;
+                    else if (Settings.Default.HTTP_PORT > -1)
+                        WriteInfoToLog(Model.Properties.Settings.Default.SERVICE_NAME, "HTTP_PORT {0} is not a port between {1} and {2}; using {3}.", Settings.Default.HTTP_PORT.ToString(), MinPort.ToString(), MaxPort.ToString(), httpPort.ToString());
                     // The starting port and ATTEMPT_COUNT, 10 by default, go to
-                    // Win32API.GetNextVacantPort, whose result becomes the HTTP port.
-                    httpPort = Win32API.GetNextVacantPort(httpPort, Settings.Default.ATTEMPT_COUNT);
-                    if (Settings.Default.HTTPS_PORT > -1)
+                    // Win32API.GetNextVacantPort; a result outside the valid range keeps the
+                    // starting port instead.
+                    int vacantPort = Win32API.GetNextVacantPort(httpPort, Settings.Default.ATTEMPT_COUNT);
+                    if (IsValidPort(vacantPort))
+                        httpPort = vacantPort;
+                    else
+                        WriteInfoToLog(Model.Properties.Settings.Default.SERVICE_NAME, "No valid vacant port found from {0} (got {1}); keeping {0}.", httpPort.ToString(), vacantPort.ToString());
+                    if (IsValidPort(Settings.Default.HTTPS_PORT))
                         httpsPort = Settings.Default.HTTPS_PORT;
+                    else if (Settings.Default.HTTPS_PORT > -1)
+                        WriteInfoToLog(Model.Properties.Settings.Default.SERVICE_NAME, "HTTPS_PORT {0} is not a port between {1} and {2}; using {3}.", Settings.Default.HTTPS_PORT.ToString(), MinPort.ToString(), MaxPort.ToString(), httpsPort.ToString());
 
-                    // A registry value, when not null, overrides the setting; a non-numeric value
-                    // makes Convert.ToInt32 throw, and the catch below logs it while httpsPort
-                    // keeps its earlier value.
-                    httpsPort = Convert.ToInt32(LeafRegistryManager.Instance.HTTPSPort ?? httpsPort.ToString());
+                    // A registry value, when not null, overrides the setting only if it parses to
+                    // a port in range; anything else is logged and httpsPort keeps its value.
+                    string registryPort = LeafRegistryManager.Instance.HTTPSPort;
+                    if (registryPort != null)
+                    {
+                        int parsedPort;
+                        if (TryParsePort(registryPort, out parsedPort))
+                            httpsPort = parsedPort;
+                        else
+                            WriteInfoToLog(Model.Properties.Settings.Default.SERVICE_NAME, "Registry HTTPS port \"{0}\" is not a port between {1} and {2}; using {3}.", registryPort, MinPort.ToString(), MaxPort.ToString(), httpsPort.ToString());
+                    }
+
+                    // Both listeners cannot share a port, so a collision moves the HTTPS port to
+                    // the next vacant one above it.
+                    if (httpsPort == httpPort)
+                    {
+                        int movedPort = httpsPort < MaxPort ? Win32API.GetNextVacantPort(httpsPort + 1, Settings.Default.ATTEMPT_COUNT) : -1;
+                        if (IsValidPort(movedPort) && movedPort != httpPort)
+                        {
+                            WriteInfoToLog(Model.Properties.Settings.Default.SERVICE_NAME, "HTTPS port {0} collides with the HTTP port; using {1}.", httpsPort.ToString(), movedPort.ToString());
+                            httpsPort = movedPort;
+                        }
+                        else
+                            WriteErrorToLog(Model.Properties.Settings.Default.SERVICE_NAME, "HTTPS port {0} collides with the HTTP port and no other vacant port was found.", httpsPort.ToString());
+                    }
                 }
                 else
                     WriteInfoToLog(Model.Properties.Settings.Default.SERVICE_NAME, string.Format("Directory {0} doesn't exist.", httpDir));
@@ -58,11 +92,17 @@
         }
 
 
+        /// <summary>
+        /// Lies between 1 and 65535 whenever it was read from the configuration.
+        /// </summary>
         public int HTTPPort
         {
             get { return httpPort; }  
         }
 
+        /// <summary>
+        /// Lies between 1 and 65535 and differs from HTTPPort unless no vacant port was found.
+        /// </summary>
         public int HTTPSPort
         {
             get { return httpsPort; }
@@ -71,6 +111,23 @@
         public string HTTPDir
         {
             get { return httpDir; }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            int parsed;
+            if (!int.TryParse(value.Trim(), out parsed) || !IsValidPort(parsed))
+                return false;
+            port = parsed;
+            return true;
         }
 
         public static void InitializeLog(string source)
